StringProperty2 spells out the stage, before-apply and apply sequence twice, in the typed Value setter and in SetValue, so the two can drift apart. Its handle cleanup nests one release inside the finally of another, and the end of the class collects members that belong elsewhere: the status enum, the shared handler and the two callback add wrappers, far from the remove wrappers whose flags they contrast with. Have the sequence stated once, the cleanup easier to follow, and related members side by side. Results, exceptions, release order, flags and signatures must all stay as they are.

The core of the problem is a small piece of duplicated logic. The typed Value setter calls _SetNewValue, _BeforeApplyNewValue and _ApplyNewValue in that order, and SetValue makes the same three calls after casting its object argument to string. Nothing ties the two together. If someone adds a step or reorders one copy, a string assigned through the typed property and the same string passed as an object start to behave differently, and the compiler has no reason to complain.

The rest is about reading. The class goes on after its public Dispose method with a mixed tail: the static __ProxyCallback field, the two-argument Changing_Add and Changed_Add wrappers, and the ValueStatus enum. Each has a natural partner higher up. The valueStatus field and the remove wrappers sit well above, so checking how they relate means jumping between two ends of the class.

For the sequence, I let SetValue assign to the typed property. SetValue then does only what is specific to it, which is the cast, and the three calls remain in one body. I add a short comment in the setter saying that SetValue comes through there, because someone changing that setter ought to know it also serves the object-typed entry point.

The reverse direction, with the setter calling SetValue, looks equally short but is wrong here. SetValue is virtual, so an override in a derived class would suddenly take part in typed assignments that today run the steps directly. The typed property is not virtual, so routing SetValue into it introduces no new dispatch. A third private method holding the sequence would also work, but the setter already is that method in all but name.

One trap deserves care. The parameter of SetValue is itself called Value and hides the property inside the method. Writing Value = (string)Value compiles cleanly, yet it only assigns the parameter to itself and stores nothing. The qualifier this is therefore essential, and I say so in the method's summary. Renaming the parameter would remove the trap, but it could break a caller that passes the argument by name, so I leave it alone.

Take SetValue("image/png"). Today the cast succeeds, _SetNewValue receives "image/png", and the before-apply and apply steps follow. Afterwards the cast succeeds, the setter receives "image/png" and makes those same three calls in the same order. With null, the cast yields null in both versions, and null travels through all three steps just as it does now, so no special case appears.

Now take SetValue(42), a boxed integer. Today the cast is evaluated as the argument of _SetNewValue, so InvalidCastException is thrown before any step runs. With the assignment, the right-hand side is evaluated before the setter is entered, so the same exception leaves with nothing staged. A failed call thus has no half-finished effect in either form, and this is the case I would check first in review.

The typed path itself keeps its behaviour. ViewModel sets APOType, UserProfile, ContentType and DetectedContentType through the typed Value property, and for those assignments the setter gains only a comment. The separate SetNewValue, BeforeApplyNewValue and ApplyNewValue entry points also keep their own single step each; folding them into the setter would defeat the reason for offering the steps one by one.

The protected Dispose wraps everything in if (disposing), then opens a try whose finally contains another try and finally. The innermost release, the one for _ValueCoercing, sits four blocks deep in the method. I turn the condition into an early return and move the inner try into the protected part of the outer one. Each finally then holds exactly one call, and the three releases read downwards as changed, changing, coercing.

I keep the try and finally pairs rather than three plain calls, because they carry a guarantee. Suppose _ValueChanged.Dispose throws an InvalidOperationException and the other two succeed. Today the changing and coercing handles are still released and that exception propagates; the new nesting does the same. If the changing release throws as well, its exception replaces the first one, and the coercing release still runs. If that last release throws too, its exception wins. The existing summary about the last exception therefore stays accurate.

Stacked using statements would be shorter still, but I avoid them. They would need CallbackHandle to convert to IDisposable, which would have to be checked, and they skip a null resource silently where a direct call on a null reference throws. A refactoring should not quietly alter that. When disposing is false the method releases nothing today, and the early return preserves this exactly.

For the callbacks I gather the wrappers into one run, with each add just before its remove. The flags are the interesting part, since they do not follow a pattern: Changing_Add passes false while Changing_Remove passes true, and Changed_Add passes true while Changed_Remove passes false. Coercing_Remove, just above them, passes false. The summaries already point out these contrasts, and they make more sense when the other half is the neighbouring method. I do not try to derive the flags from a common rule, because none is evident. The signatures stay too, including token going by reference, which matters because the longer add overloads write the registration result into it.

The ValueStatus enum moves directly below the valueStatus field. The field's summary says a fresh instance starts at Coerce, the zero member, and the enum's summary gives the numbering that makes this true, so the two support each other when read together. The members keep their order, so Coerce is still 0 and NotifyChanged still 4. The __ProxyCallback field goes up next to the note about handlers that are not a PropertyHandler; its initialiser merely builds a delegate, so its position has no effect I would expect anyone to observe.

Tests should pin behaviour rather than layout. I would assert that SetValue with a string and a typed assignment of the same string leave the same Value, that SetValue(null) is accepted, and that SetValue(42) throws InvalidCastException while NewValue and Value keep what they held. If the handles can be made to fail in a test, one case should confirm that a throwing changed handle still lets the other two be released. The wrapper flags deserve a check as well, since a swapped true and false would compile without any warning.

@@ -26,6 +26,18 @@
         /// </summary>
         private ValueStatus valueStatus;
 
+        /// <summary>
+        /// Default numbering: Coerce is 0 and NotifyChanged is 4.
+        /// </summary>
+        private enum ValueStatus
+        {
+            Coerce,
+            Coercing,
+            _Coercing,
+            LockValue,
+            NotifyChanged,
+        }
+
         object INotifyingProperty.Owner
         {
             get { return _Owner; }
@@ -72,6 +84,7 @@
             get { return _Value; }
             set
             {
+                // SetValue comes through here as well, so the order of the steps is stated once.
                 _SetNewValue(value);
                 _BeforeApplyNewValue();
                 _ApplyNewValue();
@@ -102,6 +115,11 @@
             Coercing_Remove(callback, ref token, false);
         }
 
+        internal unsafe void Changing_Add(PropertyCallback* callback, ref long token)
+        {
+            Changing_Add(callback, ref token, false);
+        }
+
         /// <summary>
         /// Passes true, where Changing_Add passes false.
         /// </summary>
@@ -110,10 +128,23 @@
             Changing_Remove(callback, ref token, true);
         }
 
+        /// <summary>
+        /// Passes true, where Changed_Remove passes false.
+        /// </summary>
+        internal unsafe void Changed_Add(PropertyCallback* callback, ref long token)
+        {
+            Changed_Add(callback, ref token, true);
+        }
+
         internal unsafe void Changed_Remove(PropertyCallback* callback, ref long token)
         {
             Changed_Remove(callback, ref token, false);
         }
+
+        /// <summary>
+        /// Created once for the type and shared by all instances.
+        /// </summary>
+        private static PropertyHandler __ProxyCallback = new PropertyHandler(_ProxyCallback);
 
         /// <summary>
         /// Any handler that is not a PropertyHandler throws InvalidCastException; the delegate
@@ -124,11 +155,13 @@
             ((PropertyHandler)_Handler).Invoke(null, callReason);
         }
 
+        /// <summary>
+        /// Casts first, then runs the steps of the typed Value setter. The parameter hides the
+        /// property, so the assignment needs the this qualifier.
+        /// </summary>
         public virtual void SetValue(object Value)
         {
-            _SetNewValue((string)Value);
-            _BeforeApplyNewValue();
-            _ApplyNewValue();
+            this.Value = (string)Value;
         }
 
         /// <summary>
@@ -161,7 +194,12 @@
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
-            if (disposing)
+            if (!disposing)
+            {
+                return;
+            }
+
+            try
             {
                 try
                 {
@@ -169,15 +207,12 @@
                 }
                 finally
                 {
-                    try
-                    {
-                        _ValueChanging.Dispose();
-                    }
-                    finally
-                    {
-                        _ValueCoercing.Dispose();
-                    }
+                    _ValueChanging.Dispose();
                 }
+            }
+            finally
+            {
+                _ValueCoercing.Dispose();
             }
         }
 
@@ -186,35 +221,5 @@
             Dispose(true);
             GC.SuppressFinalize(this);
         }
-
-        /// <summary>
-        /// Created once for the type and shared by all instances.
-        /// </summary>
-        private static PropertyHandler __ProxyCallback = new PropertyHandler(_ProxyCallback);
-
-        internal unsafe void Changing_Add(PropertyCallback* callback, ref long token)
-        {
-            Changing_Add(callback, ref token, false);
-        }
-
-        /// <summary>
-        /// Passes true, where Changed_Remove passes false.
-        /// </summary>
-        internal unsafe void Changed_Add(PropertyCallback* callback, ref long token)
-        {
-            Changed_Add(callback, ref token, true);
-        }
-
-        /// <summary>
-        /// Default numbering: Coerce is 0 and NotifyChanged is 4.
-        /// </summary>
-        private enum ValueStatus
-        {
-            Coerce,
-            Coercing,
-            _Coercing,
-            LockValue,
-            NotifyChanged,
-        }
     }
 }
